The made-up attack reports we publish to exercise the report UI contradict themselves. In AdminSendDefenceReport2 and AdminSendAttackReport the target base id on the report and the one in its attack context are unrelated random numbers. In all three report helpers, the owner of the target base is missing from the context's users.

Each report should describe one coherent battle: one target base id throughout, with attacker and owner both listed as two different users. The outgoing attack should also be described only once, so those two helpers cannot drift apart. The helpers keep their names and still publish the same kinds of messages.

The three report helpers build a SharedAttackReport by hand and publish it locally. A report says who owns the target and which base was hit in two places: in its own fields, TargetBaseId and TargetBaseOwnerUserId, and again inside AttackContext, through TargetBase and Users. Those two places have to agree, or a screen that reads one and then looks up the other is exercised with a battle that cannot happen.

In AdminSendDefenceReport2 they do not agree. TargetBaseId is one call to Random.Range(1, 100000), while TargetBase.Id inside the context is another call with an upper bound of 1000000. One run can give a TargetBaseId of 41873 and a TargetBase.Id of 702915. AdminSendAttackReport holds the same initializer line for line, so it has the same fault. AdminSendDefenceReport does not, because its existing comment notes that both values read Bases[0].

The second gap is shared by all three. Users is a dictionary keyed by user id, and each helper puts only the attacker in it. In AdminSendDefenceReport that is the random user, while the owner of the target is the current user, who is absent. In the outgoing reports it is the current user, while TargetBaseOwnerUserId is a random number that matches no entry except by coincidence. Code that resolves the owner's id through Users probably finds nothing.

I am inferring how the report screen uses that dictionary, and that still has to be checked. The shape of the data points that way, though: a map from id to AttackUser, next to a field holding a user id, only makes sense if the id can be looked up. I give the added entry just an Id, exactly as the attacker's entry has today, because I have no ground for inventing further values.

For the outgoing attack, the cause of the mismatch is that ids are drawn inside the initializer, at each point of use. The incoming report already shows the remedy in this file: randomUserId is drawn once into a local and used for both the key and AttackUser.Id. I follow that pattern with targetUserId and targetBaseId, drawn before the initializer and read wherever the report or its context needs them. With a draw of 702915, TargetBaseId and TargetBase.Id are now both 702915.

Listing both users brings in a hazard that the present code does not have. A dictionary collection initializer calls Add for each entry, and Add throws an ArgumentException on a repeated key. Suppose the current user's id is 512 and the random draw is also 512. Today Users has a single entry for 512 and the report shows a user attacking themselves. With a second entry and a plain Random.Range call, the helper would throw before publishing anything.

So the id of the other user comes from GetRandomOtherUserId, which draws from 1 to 999,999 and repeats while the result equals the current user's id. I prefer this to testing for the key and skipping the second entry, because skipping would leave a report with one participant on both sides. The loop ends on the first draw in nearly every case, since only one value in the range is ever rejected. Two different users are also what an attack report is meant to show.

Take the incoming report with a current user of 512 and a draw of 90210. Today Users contains only 90210, although TargetBaseOwnerUserId is 512. Afterwards it contains 90210 and 512, so attacker and owner can both be found. The outgoing report with the same numbers is the mirror image: today Users holds 512 alone and the owner is an unrelated number, and afterwards it holds 512 and 90210, with 90210 as the owner.

I could repair the two outgoing initializers separately, but they are identical today and would need the same corrections in the same spots. That is how they come to share a fault in the first place. I therefore let CreateOutgoingAttackReports hold the one description, and both public helpers call it. Each call draws new ids, so two key presses still give two different reports.

I stop short of folding the incoming report into the same builder. It differs in which side the current user is on, in carrying an alliance, and in which base is random, so a common builder would need several parameters to serve a single extra caller. Its own fault is confined to the missing user and the choice of random id, and both can be put right where they stand.

The builder returns an array, not a single report, which looks slightly odd for one element. Both callers work with a local array called reports, and keeping that type and name means the publishing code after it does not have to change. It also leaves the long initializer at its present indentation. AdminSendAttackReport still publishes its report before the inbox message that refers to it by id.

One visible side effect is the range of the outgoing ids. TargetBaseId and TargetBaseOwnerUserId run from 1 to 99,999 today, and both now run up to 999,999, the range that TargetBase.Id and most other made-up ids already use. The target base id may still happen to equal the user's own first base, as it can today; nothing in the initializer is keyed by base id, so that does not throw, and I leave it alone.

The public methods keep their names and empty parameter lists, so anything that triggers them still works. The rest of the program mostly reaches this class for its game state, sound flags, version and error display, none of which is involved here. Several comments do have to move with the code: the one stating that only the current user appears in Users becomes false, and the one about separate Random.Range calls should speak of draws, since the call now sits in a helper.

A test should subscribe to the report message and check relations, not fixed numbers. For each helper, TargetBaseId equals AttackContext.TargetBase.Id, and Users has exactly two entries, one of them keyed by TargetBaseOwnerUserId and one by the current user's id. For AdminSendAttackReport it should also confirm that the inbox message points to the report just published. The rejected draw is too rare to wait for, so it needs the current user's id set to a value that a seeded Random is known to produce first.

@@ -311,13 +311,14 @@
 
     /// <summary>
     /// Publishes a report in which the user's first base is the target and a random user attacks
-    /// it, with 100 units on each side and 100 buildings defending.
+    /// it, with 100 units on each side and 100 buildings defending. Both users are listed in the
+    /// attack context.
     /// </summary>
     public void AdminSendDefenceReport()
     {
         // Drawn once so that the dictionary key and AttackUser.Id are equal. Two separate
-        // Random.Range calls would almost always differ.
-        int randomUserId = UnityEngine.Random.Range(1, 1000000);
+        // draws would almost always differ.
+        int randomUserId = GetRandomOtherUserId();
         SharedAttackReport[] reports =
         {
             new SharedAttackReport
@@ -342,6 +343,13 @@
                             {
                                 Id = randomUserId,
                             }
+                        },
+                        {
+                            UserObject.MyUser.Id,
+                            new AttackUser
+                            {
+                                Id = UserObject.MyUser.Id,
+                            }
                         }
                     },
                     Alliances = new List<AttackAlliance>
@@ -402,23 +410,44 @@
     }
 
     /// <summary>
-    /// Reverses the roles. The user's first base is the source, and the target base and its owner
-    /// are random. Only the current user appears in Users, and Alliances is empty.
-    /// </summary>
-    public void AdminSendDefenceReport2()
-    {
+    /// Draws a made-up user id that is never the current user's. The attack context keys its users
+    /// by id, so the two sides of a report must not share one.
+    /// </summary>
+    private static int GetRandomOtherUserId()
+    {
+        int userId;
+        do
+        {
+            userId = UnityEngine.Random.Range(1, 1000000);
+        }
+        while (userId == UserObject.MyUser.Id);
+
+        return userId;
+    }
+
+    /// <summary>
+    /// Builds the outgoing attack used by AdminSendDefenceReport2 and AdminSendAttackReport. The
+    /// user's first base is the source, and the target base and its owner are random. Both users
+    /// appear in Users, and Alliances is empty.
+    /// </summary>
+    private static SharedAttackReport[] CreateOutgoingAttackReports()
+    {
+        // Each id is drawn once, because the report and its attack context both refer to the
+        // target base and its owner.
+        int targetUserId = GetRandomOtherUserId();
+        int targetBaseId = UnityEngine.Random.Range(1, 1000000);
         SharedAttackReport[] reports =
         {
             new SharedAttackReport
             {
                 Id = UnityEngine.Random.Range(1, 1000000),
-                TargetBaseId = UnityEngine.Random.Range(1, 100000),
+                TargetBaseId = targetBaseId,
                 TargetBaseType = BaseType.PlayerBase,
                 AttackType = AttackType.Normal,
                 AttackId = UnityEngine.Random.Range(1, 100000),
                 AttackDepartureTime = 123456789,
                 AttackArrivalTime = 123456790,
-                TargetBaseOwnerUserId = UnityEngine.Random.Range(1, 100000),
+                TargetBaseOwnerUserId = targetUserId,
                 AttackContext = new AttackContext
                 {
                     Users = new Dictionary<int, AttackUser>()
@@ -429,6 +458,13 @@
                             {
                                 Id = UserObject.MyUser.Id,
                             }
+                        },
+                        {
+                            targetUserId,
+                            new AttackUser
+                            {
+                                Id = targetUserId,
+                            }
                         }
                     },
                     Alliances = new List<AttackAlliance>
@@ -440,7 +476,7 @@
                     },
                     TargetBase = new AttackBase
                     {
-                        Id = UnityEngine.Random.Range(1, 1000000)
+                        Id = targetBaseId
                     },
                     AttackingUnits = new List<AttackUnit>
                     {
@@ -473,6 +509,17 @@
             }
         };
 
+        return reports;
+    }
+
+    /// <summary>
+    /// Reverses the roles of AdminSendDefenceReport, so the current user is the attacker. Only the
+    /// report is published, without an inbox message.
+    /// </summary>
+    public void AdminSendDefenceReport2()
+    {
+        SharedAttackReport[] reports = CreateOutgoingAttackReports();
+
         // Publish defence report
         MessageHub.Instance.Publish(
             new TinyAttDefReportMessage(this)
@@ -488,72 +535,7 @@
     /// </summary>
     public void AdminSendAttackReport()
     {
-        // Build attack context
-        SharedAttackReport[] reports =
-        {
-            new SharedAttackReport
-            {
-                Id = UnityEngine.Random.Range(1, 1000000),
-                TargetBaseId = UnityEngine.Random.Range(1, 100000),
-                TargetBaseType = BaseType.PlayerBase,
-                AttackType = AttackType.Normal,
-                AttackId = UnityEngine.Random.Range(1, 100000),
-                AttackDepartureTime = 123456789,
-                AttackArrivalTime = 123456790,
-                TargetBaseOwnerUserId = UnityEngine.Random.Range(1, 100000),
-                AttackContext = new AttackContext
-                {
-                    Users = new Dictionary<int, AttackUser>()
-                    {
-                        { 
-                            UserObject.MyUser.Id, 
-                            new AttackUser
-                            {
-                                Id = UserObject.MyUser.Id,
-                            }
-                        }
-                    },
-                    Alliances = new List<AttackAlliance>
-                    {
-                    },
-                    SourceBase = new AttackBase
-                    {
-                        Id = UserObject.MyUser.Bases[0].Id
-                    },
-                    TargetBase = new AttackBase
-                    {
-                        Id = UnityEngine.Random.Range(1, 1000000)
-                    },
-                    AttackingUnits = new List<AttackUnit>
-                    {
-                        new AttackUnit()
-                        {
-                            Id = GameObjectId.Zombie1,
-                            Count = 100
-                        }
-                    },
-                    DefendingUnits = new List<AttackUnit>
-                    {
-                        new AttackUnit()
-                        {
-                            Id = GameObjectId.Soldier,
-                            Count = 100
-                        }
-                    },
-                    DefendingBuildings = new List<AttackBuilding>
-                    {
-                        new AttackBuilding
-                        {
-                            Id = GameObjectId.ResearchCenter,
-                            Count = 100
-                        }
-                    },
-                    AttackType = AttackType.Normal,
-                    IsTargetBaseConquered = false,
-                    FightToLastManStanding = true
-                }
-            }
-        };
+        SharedAttackReport[] reports = CreateOutgoingAttackReports();
         // The report is published before the inbox message that refers to it by id.
         TinyAttDefReportMessage attackReportMessage = new TinyAttDefReportMessage(this)
         {
